Present placement gives up on a scrap spawn site too easily. A range site, one that scatters items inside a box, gets exactly one random point. If that point lands within about 0.89 units of a loose item, the whole site is discarded, even though most of its box may be free. On item-heavy maps this wastes sites and leaves presents unplaced. A range site should get a few random points before it is dropped. Copy-position sites keep their single exact check. For the same map seed, placement should stay repeatable. A caller should also be able to ask for the old one-try behaviour.

Today `Place` builds two lists. The first is the positions of every loose, unheld `GrabbableObject`. The second is the unused `RandomScrapSpawn` sites, with copy-position sites sorted after range sites and each group shuffled by a `System.Random` seeded from `placeSeed + 41700`. For each kind it pops sites off the front until one fits. For a range site (`spawnedItemsCopyPosition` false) it asks `GetRandomNavMeshPositionInBoxPredictable` for one point inside `itemSpawnRange`, lifts it by 0.1 and checks it against `taken` with a squared distance under 0.8. If that single point is too close to anything, `continue` moves on, and because the site was already removed with `RemoveAt(0)`, the site is gone for good.

That is the weakness. A range site is a box, not a point. One unlucky draw near a loose item throws away the whole box. This happens more often as maps fill with scrap, and the sites run out faster than they need to. When they run out, the remaining kinds simply go unplaced and `PlaceDay` reports a lower count. A copy-position site is different. It only ever offers its own exact position, so retrying it would test the same spot again and change nothing.

I want the search for a clear position pulled into a small helper, `TryFindClear`. It takes the site, the `taken` list, the shared `random` and a number of tries, and returns the first clear position through an `out` parameter. A copy-position site gets exactly one attempt. A range site gets up to `tries` draws, each lifted by 0.1 exactly as now, with the same 0.8 squared-distance test. The loop in `Place` then becomes a single call. On `false` it does `continue`, so a site whose box is entirely crowded is still consumed and skipped as before.

One detail matters in the helper. The `taken.Any` lambda cannot capture an `out` parameter, so each candidate goes into a local first. It is assigned to `at` only once it has passed. On failure `at` is set to `default`, which the caller never uses because it skips the site.

The number of tries comes in as an optional parameter, `rangeTries`, on `Place`, defaulting to a class constant `RangeTries` of 4. The Debug command calls `Place(kinds, Rng.Range(...))` with two arguments, and `PlaceDay` does the same, so both still compile and both get the new default. I considered making this a user option. The options live in another class, and this is a tuning knob rather than something players need, so a constant plus a parameter is enough. The parameter also lets a caller pass 1 for the old behaviour. The helper clamps with `Math.Max(1, tries)`, so 0 or a negative value still makes one attempt rather than rejecting every range site outright.

I also considered widening the shuffle so each kind could look at a site twice, by putting rejected sites back at the end. That would reorder everything after the first rejection and could loop when every remaining site is crowded. Retrying inside one site keeps the existing walk over `spots` intact: one pass, front to back.

Repeatability for a given map seed has to hold. Every draw still comes from the same map-seeded `random`, which `GetRandomNavMeshPositionInBoxPredictable` probably consumes internally, and the yaw still comes from `random.Next(360)` after a fit. When the first draw at every range site is clear, the stream of calls is identical to today. Positions and yaws then match the current ones exactly. Only after a rejection do the extra draws shift the sequence, and even then the same seed always yields the same result. With `rangeTries` of 1 the call pattern is exactly the present one.

Here is an example. A range site's first draw lands 0.5 units from a loose flashlight: 0.5 squared is 0.25, under 0.8. Today the site is dropped and the kind moves on to the next site, or goes unplaced if there is none. Under the new lines a second draw is taken. If it lands 1.2 units away, 1.44 is not under 0.8, so the present is placed there and `taken` gains that point. A copy-position site sitting 0.7 units from an item (0.49) is rejected after its single check, both now and after the change.

Nothing else in the flow moves. Only copy-position sites are marked `spawnUsed`. A missing prefab still breaks out of the inner loop with the site consumed. `taken.Add(at)` and `placed++` follow a successful `Spawn` as before. The header comment at the top needs one clause saying that range sites get a few points before being given up on. The inner loop's comment about rejected sites being removed stays true.

A test should pin a few things down. With a fixed seed and no loose items, placements and yaws do not change. With `rangeTries` of 1, the old result is reproduced even when a collision occurs. With a loose item sitting right at a range site, placement can still succeed there under the default, while a copy-position site in the same spot is still skipped. A negative `rangeTries` should behave like 1.

@@ -1,7 +1,8 @@
 /*
  * Places a day's presents on the host. PlaceDay stops when out of season; otherwise it has
  * PresentRules plan the kinds from the level's maximum scrap and the map seed. Place then assigns
- * each kind to an unused scrap spawn site that is clear of loose items. Spawn instantiates the
+ * each kind to an unused scrap spawn site that is clear of loose items, giving a range site a few
+ * random points inside its box before giving up on it. Spawn instantiates the
  * prefab, seeds and prices it, and spawns it on the network.
  */
 using Presents.Rules;
@@ -15,6 +16,10 @@
 
 internal static class Spawner
 {
+    // How many random points a range site offers before it is given up on. Copy-position sites
+    // always get a single check, since they have only their own position.
+    internal const int RangeTries = 4;
+
     internal static void PlaceDay()
     {
         var sor = StartOfRound.Instance;
@@ -29,7 +34,9 @@
             $"({String.Join(", ", kinds)}).");
     }
 
-    internal static int Place(IList<PresentKind> kinds, int placeSeed)
+    // rangeTries bounds the random points drawn per range site; 1 gives the one-draw behaviour,
+    // and anything below 1 is treated as 1.
+    internal static int Place(IList<PresentKind> kinds, int placeSeed, int rangeTries = RangeTries)
     {
         var rm = RoundManager.Instance;
         // A map-seeded generator makes the site order and the in-range positions repeat for the
@@ -52,16 +59,9 @@
             {
                 var site = spots[0];
                 spots.RemoveAt(0);
-                var at = site.transform.position;
 
-                // Range sites get a random navmesh point inside their box, lifted 0.1, while
-                // copy-position sites are used exactly.
-                if (!site.spawnedItemsCopyPosition)
-                    at = rm.GetRandomNavMeshPositionInBoxPredictable(at, site.itemSpawnRange,
-                        default(NavMeshHit), random, -8193) + Vector3.up * 0.1f;
-
-                // A squared distance under 0.8 means within about 0.89 units of a taken spot.
-                if (taken.Any(t => (t - at).sqrMagnitude < 0.8f)) continue;
+                // A site is rejected only when none of the positions it offers is clear.
+                if (!TryFindClear(rm, site, taken, random, rangeTries, out var at)) continue;
 
                 // Only copy-position sites are marked used, matching how they are filtered above.
                 if (site.spawnedItemsCopyPosition) site.spawnUsed = true;
@@ -74,6 +74,30 @@
             }
         }
         return placed;
+    }
+
+    // Looks for a position at the site that is clear of every taken spot. Copy-position sites are
+    // tried once at their exact position; range sites draw up to tries navmesh points inside their
+    // box, each lifted 0.1, and the first clear one wins. All draws come from the map-seeded random,
+    // so the same seed still gives the same result.
+    private static bool TryFindClear(RoundManager rm, RandomScrapSpawn site, List<Vector3> taken,
+        System.Random random, int tries, out Vector3 at)
+    {
+        int attempts = site.spawnedItemsCopyPosition ? 1 : Math.Max(1, tries);
+        for (int i = 0; i < attempts; i++)
+        {
+            var spot = site.transform.position;
+            if (!site.spawnedItemsCopyPosition)
+                spot = rm.GetRandomNavMeshPositionInBoxPredictable(spot, site.itemSpawnRange,
+                    default(NavMeshHit), random, -8193) + Vector3.up * 0.1f;
+
+            // A squared distance under 0.8 means within about 0.89 units of a taken spot.
+            if (taken.Any(t => (t - spot).sqrMagnitude < 0.8f)) continue;
+            at = spot;
+            return true;
+        }
+        at = default;
+        return false;
     }
 
     internal static PresentItem Spawn(PresentKind kind, Vector3 at, float yaw, int seed, Transform parent)
